In a full order update, a delete entry for a product or compound item is handed back as a removal even when the front order no longer contains that item. The updater is then told to remove something that does not exist, for example when the same update arrives twice. Such entries should be left out of both results, with an informational log line naming the position. That line should also appear when the request's own order still carries the missing item, a case that is dropped silently today. Entries for items the front order does have must be sorted exactly as now.

Both item passes sort a delete entry by asking first whether the request's own order still carries the same position. If it does, the entry is a candidate for a split, and only then is the front order searched for the matching item. If it does not, the else branch treats the entry as a removal, and nothing on that path has looked at the front order. The front order is the thing being changed, so the question of whether the item is there at all is asked on one path and missed on the other.

The consequence is easiest to see with a product. Say the front order holds only position Q, the request order also holds only Q, and the delete list names P with amount 1. The search of requestItems for P finds nothing, so P is classed as a removal although there is no P to remove. The same holds for a compound whose PrimaryComponent.PositionId matches no front compound. A repeated update is a natural way to get here: the first run removes P, the second run still lists it. DeliveryUpdater calls SplitItemsToDeleteAndToSplit with the request, the order and the set of ids to leave alone, and probably acts on the removals as if each one could be found; how it copes with a missing one still has to be checked.

The cause is the position of the front lookup, so I move it ahead of the decision. In each loop the front item is resolved first, and when it is null the entry is logged and skipped with continue. With P as above, frontOrderProductItem is null, the log says the product item is missing in the front order, and P lands in neither list. Everything after that point can rely on the front item existing, so the nested null check inside the split branch has no purpose left and goes away.

A smaller alternative is to leave the split branch alone and turn the else into a second front lookup. That fixes the removals, but it searches the front items in two places for one fact and leaves the split branch dropping missing items without a word. Filtering the removals in the caller is worse still, because this sorting already has the front items to hand and already matches against them when it builds a split.

The matching rule itself must not drift. Products keep comparing the entry's PositionId with the front item's Id, and compounds keep comparing PrimaryComponent.PositionId with the front PrimaryComponent.Id. These are the same predicates the split branch uses today, so an entry that becomes a split now still becomes the same split. If Q is in all three places and the delete entry carries amount 1, both the present and the new logic build an ItemToSplit from the front item, amount 1 and Q.

There is one visible side effect beyond the removals. An entry R that is in the delete list and in the request order but not in the front order already ends up in neither list, yet silently. With the lookup moved up, it takes the same skip path and produces the log line too. I want that, since a dropped instruction is hard to trace otherwise, and the result for R does not change.

Several comments state the old rules and have to follow. The file header describes every deletion absent from the request order as a removal, the product summary says that all others become removals, and the compound comment says a missing match is not logged. Each would be wrong or incomplete once the front order is consulted first.

Tests should cover each item type in four situations: present in the front order and absent from the request order, which stays a removal; present in both, which stays a split with the delete entry's amount; absent from both, which now yields nothing; and absent from the front order only, which also yields nothing. A mixed delete list with a missing entry placed before a valid one is worth adding, to pin down that the skip moves on to the next entry and does not end the loop.

@@ -2,7 +2,8 @@
  * Sorts the deletions in a full order update into entries to remove outright and entries whose
  * amount should only change. It matches request entries to the front order's items, compound items
  * and combos by position id. A deletion that still appears in the request's own order is treated
- * as an amount change, and one that does not is treated as a removal. Item splitting covers plain
+ * as an amount change, and one that does not is treated as a removal. A deletion that the front
+ * order does not contain is logged and skipped. Item splitting covers plain
  * products and compound items and skips ids in a caller-supplied set. Combo splitting collects the
  * combo's root items, compound components and modifiers that the request still carries. Progress
  * is logged through PluginContext.Log.
@@ -179,23 +180,26 @@
                     continue;
                 }
 
+                // A compound that the front order does not contain ends up in neither list.
+                var frontOrderCompoundItem =
+                    frontItems.FirstOrDefault(orderItem => compoundItemToDelete.PrimaryComponent.PositionId == orderItem.PrimaryComponent.Id);
+                if (frontOrderCompoundItem == null)
+                {
+                    PluginContext.Log.Info($"Missing compound item {compoundItemToDelete.PrimaryComponent.PositionId.Value} in front order, skip");
+                    continue;
+                }
+
                 // Being listed for deletion while still present in the request order means the
-                // amount is reduced rather than the item dropped. If the front order has no
-                // matching compound, the entry ends up in neither list and nothing is logged.
+                // amount is reduced rather than the item dropped.
                 if (requestItems.FirstOrDefault(orderItem =>
                         compoundItemToDelete.PrimaryComponent.PositionId == orderItem.PrimaryComponent.PositionId) != null)
                 {
-                    var frontOrderCompoundItem =
-                        frontItems.FirstOrDefault(orderItem => compoundItemToDelete.PrimaryComponent.PositionId == orderItem.PrimaryComponent.Id);
-                    if (frontOrderCompoundItem != null)
-                    {
-                        PluginContext.Log.Info($"Created compound item to split: {compoundItemToDelete.PrimaryComponent.PositionId.Value}, " +
-                                               $"amount {compoundItemToDelete.Amount}");
-                        // Pairs the front item with the delete entry's amount and its position id.
-                        var itemToSplit = new ItemToSplit(frontOrderCompoundItem, compoundItemToDelete.Amount,
-                            compoundItemToDelete.PrimaryComponent.PositionId.Value);
-                        itemsToSplit.Add(itemToSplit);
-                    }
+                    PluginContext.Log.Info($"Created compound item to split: {compoundItemToDelete.PrimaryComponent.PositionId.Value}, " +
+                                           $"amount {compoundItemToDelete.Amount}");
+                    // Pairs the front item with the delete entry's amount and its position id.
+                    var itemToSplit = new ItemToSplit(frontOrderCompoundItem, compoundItemToDelete.Amount,
+                        compoundItemToDelete.PrimaryComponent.PositionId.Value);
+                    itemsToSplit.Add(itemToSplit);
                 }
                 else
                 {
@@ -212,8 +216,8 @@
 
         /// <summary>
         /// Classifies each product entry in the delete list. Entries whose position id is in the
-        /// set are skipped; entries still in the request order become splits; all others become
-        /// removals.
+        /// set, or that the front order does not contain, are skipped; entries still in the request
+        /// order become splits; all others become removals.
         /// </summary>
         static (OrderItem[], ItemToSplit[]) SplitProductItems(FullOrderUpdateRequest request, IDeliveryOrder order,
             HashSet<Guid> itemsIdsToChangeAmount)
@@ -257,19 +261,20 @@
                 // Request items are matched by PositionId, while front items are matched by their
                 // own Id. The comparisons use lifted nullable Guid equality, so a request item
                 // with a null PositionId never matches.
+                var frontOrderProductItem = frontItems.FirstOrDefault(orderItem => productItemToDelete.PositionId == orderItem.Id);
+                if (frontOrderProductItem == null)
+                {
+                    PluginContext.Log.Info($"Missing product item {productItemToDelete.PositionId.Value} in front order, skip");
+                    continue;
+                }
+
                 if (requestItems.FirstOrDefault(orderItem => productItemToDelete.PositionId == orderItem.PositionId) != null)
                 {
-                    // When the front order has no product with this id, the entry is dropped from
-                    // both results without a log line.
-                    var frontOrderProductItem = frontItems.FirstOrDefault(orderItem => productItemToDelete.PositionId == orderItem.Id);
-                    if (frontOrderProductItem != null)
-                    {
-                        PluginContext.Log.Info($"Created product item to split: {productItemToDelete.PositionId.Value}, " +
-                                               $"amount {productItemToDelete.Amount}");
-                        var itemToSplit = new ItemToSplit(frontOrderProductItem, productItemToDelete.Amount,
-                            productItemToDelete.PositionId.Value);
-                        itemsToSplit.Add(itemToSplit);
-                    }
+                    PluginContext.Log.Info($"Created product item to split: {productItemToDelete.PositionId.Value}, " +
+                                           $"amount {productItemToDelete.Amount}");
+                    var itemToSplit = new ItemToSplit(frontOrderProductItem, productItemToDelete.Amount,
+                        productItemToDelete.PositionId.Value);
+                    itemsToSplit.Add(itemToSplit);
                 }
                 else
                 {
